The environmental hint disappears on the very first physics step an allowed character touches its trigger. That makes it easy to dismiss by accident, for example by clipping a corner. Designers need to be able to set, per hint, how long an allowed character has to stay inside before the hint goes away. Existing hints must keep their current instant behaviour.

The invalid state is also unreliable today. It flips between characters when allowed and disallowed ones stand inside together. It disagrees with how an empty or missing allowed list is treated. It keeps counting characters that were destroyed while inside.

Right now the trigger hides the hint from OnTriggerStay. Whenever a character found through JBCharacter.GetCharacter passes the allowed check, it calls UIController.Instance.RemoveHint(this) and sets _hidden to true. That check accepts a null list, an empty list, or a list containing the character's type. Nothing measures how long the character has been there. Stay runs every physics step while a collider overlaps, so in practice the hint vanishes on the first step of contact. There is no way to ask for "stand here for a moment". The class comment even says "stays inside", but there is no duration behind that word.

The invalid flag has two separate sources. OnTriggerEnter and OnTriggerExit set it from IsInvalid(), which looks at every tracked character. OnTriggerStay, however, overwrites it from whichever single character is reporting at that moment: true for a disallowed character, false for an allowed one. With a disallowed type A and an allowed type B both inside, Stay for A writes true and Stay for B writes false. The result depends on callback order within the step. The widget colours itself with invalidColor whenever invalid is set, so this is visible as flicker. Today that flicker is short only because B also hides the hint on the same step. As soon as hiding waits for a delay, the flicker would last the whole wait. So the delay and a single consistent source for invalid belong together.

IsInvalid also disagrees with OnTriggerStay about what "allowed" means. It calls allowedCharacters.Contains directly. With a null list that throws a NullReferenceException from OnTriggerEnter. With an empty list it reports every character as invalid, while Stay treats the same empty list as "accept everyone" and hides the hint. I want one helper that encodes the rule from the Stay comment: null or empty accepts everything. IsInvalid and the hiding logic will both use it.

The tracking collection only knows who is inside, not since when. To measure a stay I need an entry time per character. I am replacing the private list with a Dictionary<JBCharacter, float> keyed by character and holding the Time.time of entry. Its ContainsKey gives the same duplicate protection that the list's Contains gave in OnTriggerEnter. The field is private, so nothing outside depends on its type. A separate list of times running parallel to the characters would be easy to get out of step, so I prefer the dictionary.

The delay becomes a serialized float, _hideDelay, placed next to the other designer-facing fields. It has a trailing comment in the same style as _localPosition. Its default is 0. Instances already saved in scenes do not carry the field, so they pick up that initializer. The hide condition is Time.time - entryTime >= _hideDelay, and with a delay of 0 that is always true on the first Stay. Existing hints therefore keep hiding on first contact, as they do now.

OnTriggerStay keeps its early return when the component is disabled, and it still finishes with base.OnTriggerStay(other). In between, it makes sure the reporting character has an entry time. Unity should have delivered OnTriggerEnter first, even to a disabled behaviour, but adding the character defensively costs nothing and keeps the dictionary lookup safe. Stay then sets invalid from IsInvalid() instead of from the one character. Finally it hides the hint only if _hidden is still false, the character is allowed, and the character has stayed long enough. The _hidden guard also means RemoveHint is called once rather than on every later Stay step. That is probably harmless, since UIController most likely treats a second removal as a no-op, but one call is cleaner.

Take a concrete case: allowed {B}, _hideDelay 2, and a B character entering at Time.time 10. Today the first Stay, at about 10.02, removes the hint. With the new condition, Stay at 10.02 computes 0.02 >= 2, which is false, so the hint stays up. Stay at 12.0 or later hides it. If B leaves at 11 and comes back at 11.5, the wait starts again from 11.5, because leaving drops the entry. The wait is per visit, not cumulative.

The mixed case goes like this. A at type A and B at type B are both inside, allowed {B}, delay 2. Today invalid alternates true and false within each step until B's Stay hides the hint. With the new code every Stay computes IsInvalid() over both keys, finds B allowed, and returns false. Invalid stays false throughout, and the hint shows in its normal colour while counting down.

There are also characters destroyed while standing in the trigger. Unity does not send OnTriggerExit for them, so their entries would stay forever. A destroyed disallowed character would then keep the hint marked invalid. I am adding a small purge inside IsInvalid. It collects keys that compare equal to null and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. JBCharacter is probably a component, so Unity's overloaded equality reports destroyed instances as null. If it is not, the comparison is simply never true and the purge does nothing. Removing a destroyed object by its own reference still works, because the key is the same instance.

OnTriggerExit currently uses RemoveAll with a lambda to drop every matching entry. The dictionary holds at most one entry per character, so Remove is enough. I will rewrite the comment there to say that removal resets the stay as well as recomputing invalid. OnTriggerEnter keeps its Debug.Log(invalid) exactly as it is. Changing logging is not part of this work.

One edge case worth naming: entry times are recorded even while the component is disabled, because the trigger messages still arrive. An allowed character who has been standing inside since before the hint was enabled may therefore hide it on the first enabled Stay. That matches today's behaviour, where such a character hides it immediately anyway, and it seems reasonable: they really have been there that long. Once the hint is hidden, OnEnable and OnDisable still skip UIController through _hidden, unchanged.

The public surface that the widget reads stays the same: sprite, pivot, localPosition, hintOrigin, hintAnimation and invalid keep their names and types. invalid only becomes more stable. The header comment and the summaries on the collection and on IsInvalid need rewording. They currently describe a list, a per-character invalid write in Stay, and a "listed" rule that ignores the null and empty cases.

A test should cover these points. A delay of 0 hides on the first Stay of an allowed character. A positive delay keeps the hint until the elapsed time reaches it, and leaving and re-entering restarts the wait. Allowed and disallowed characters together leave invalid false across repeated Stays in either order. A null or an empty allowed list gives invalid false and no exception when someone enters. Destroying a disallowed character inside the trigger clears invalid on the next evaluation.

@@ -1,10 +1,11 @@
 /*
- * Registers this trigger as an on-screen hint with UIController. Once an allowed character stays
- * inside the trigger, it unregisters the hint, and the _hidden flag then stops OnEnable and
- * OnDisable from registering it again. Characters entering and leaving are tracked in a list, and
- * the public invalid flag reports whether the characters inside include none of the allowed types.
- * OnTriggerStay also sets invalid, then passes on to the inherited trigger handling. OnShown turns
- * the component off when the inherited autoDisable is set.
+ * Registers this trigger as an on-screen hint with UIController. Once an allowed character has
+ * stayed inside the trigger for at least _hideDelay seconds, it unregisters the hint, and the
+ * _hidden flag then stops OnEnable and OnDisable from registering it again. Characters entering and
+ * leaving are tracked with the time they entered, and the public invalid flag reports whether the
+ * characters inside include none of the allowed types; a null or empty allowedCharacters list
+ * accepts every type. OnTriggerStay recomputes invalid from everyone inside, then passes on to the
+ * inherited trigger handling. OnShown turns the component off when the inherited autoDisable is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [SerializeField] private string _sprite = "questionPOI";
     [SerializeField] private UIWidget.Pivot _pivot = UIWidget.Pivot.BottomLeft;
     [SerializeField] private Vector3 _localPosition = new Vector3(-28, 8, 0);//default position of the helper
+    [SerializeField] private float _hideDelay = 0f;//seconds an allowed character must stay inside before the hint hides
 
     /// <summary>
     /// Once true, the hint has been removed for good: OnEnable and OnDisable skip UIController, so
@@ -27,10 +29,10 @@
     bool _hidden = false;
 
     /// <summary>
-    /// Characters currently inside the trigger, kept free of duplicates by OnTriggerEnter;
-    /// IsInvalid works from this list.
+    /// Characters currently inside the trigger, mapped to the Time.time at which they entered.
+    /// Each character is held once; IsInvalid and the hide delay work from this map.
     /// </summary>
-    List<JBCharacter> _currentCharacters = new List<JBCharacter>(); 
+    Dictionary<JBCharacter, float> _enterTimes = new Dictionary<JBCharacter, float>();
     #endregion
 
     #region Properties
@@ -128,17 +130,21 @@
         JBCharacter character = null;
         if(JBCharacter.GetCharacter(other.attachedRigidbody, out character))
         {
-            // A null or empty allowedCharacters list accepts every character; an accepted
-            // character hides the hint, while any other only marks it invalid.
-            if(allowedCharacters == null || allowedCharacters.Count == 0 || allowedCharacters.Contains(character.type))
+            // Should OnTriggerEnter not have reported this character, its stay starts now.
+            if(!_enterTimes.ContainsKey(character))
+            {
+                _enterTimes.Add(character, Time.time);
+            }
+
+            // invalid comes from everyone inside rather than from this one character, so allowed
+            // and disallowed characters together do not make it flicker.
+            invalid = IsInvalid();
+
+            // An accepted character hides the hint once it has stayed for _hideDelay seconds.
+            if(!_hidden && IsAllowed(character) && Time.time - _enterTimes[character] >= _hideDelay)
             {
                 UIController.Instance.RemoveHint(this);
                 _hidden = true;
-                invalid = false;
-            }
-            else
-            {
-                invalid = true;
             }
         }
         
@@ -148,9 +154,9 @@
     void OnTriggerEnter(Collider other)
     {
         JBCharacter character = null;
-        if(JBCharacter.GetCharacter(other.attachedRigidbody, out character) && !_currentCharacters.Contains(character))
-        {
-            _currentCharacters.Add(character);
+        if(JBCharacter.GetCharacter(other.attachedRigidbody, out character) && !_enterTimes.ContainsKey(character))
+        {
+            _enterTimes.Add(character, Time.time);
 
             invalid = IsInvalid();
             Debug.Log(invalid);
@@ -160,11 +166,11 @@
     void OnTriggerExit(Collider other)
     {
         JBCharacter character = null;
-        if(JBCharacter.GetCharacter(other.attachedRigidbody, out character) && _currentCharacters.Contains(character))
-        {
-            // RemoveAll drops every entry for this character before invalid is recomputed from
-            // those still inside.
-            _currentCharacters.RemoveAll(chr => chr == character);
+        if(JBCharacter.GetCharacter(other.attachedRigidbody, out character) && _enterTimes.ContainsKey(character))
+        {
+            // Remove drops this character's entry, so a later return starts its stay afresh, before
+            // invalid is recomputed from those still inside.
+            _enterTimes.Remove(character);
             invalid = IsInvalid();
         }
     }
@@ -174,26 +180,54 @@
     #region Methods
 
     /// <summary>
-    /// Returns false when nobody is inside, otherwise true unless at least one character's type is
-    /// listed. Example: types A and B inside with allowed {B} gives false; only A inside gives
-    /// true.
+    /// Returns false when nobody is inside, otherwise true unless at least one character is
+    /// allowed. Example: types A and B inside with allowed {B} gives false; only A inside gives
+    /// true; with a null or empty allowed list anybody inside gives false.
     /// </summary>
     bool IsInvalid()
     {
-        if (_currentCharacters != null && _currentCharacters.Count > 0)
-        {
-            foreach (JBCharacter chr in _currentCharacters)
-            {
-                if (allowedCharacters.Contains(chr.type))
+        RemoveDestroyedCharacters();
+        if (_enterTimes.Count == 0)
+        {
+            return false;
+        }
+        foreach (JBCharacter chr in _enterTimes.Keys)
+        {
+            if (IsAllowed(chr))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// A null or empty allowedCharacters list accepts every character.
+    bool IsAllowed(JBCharacter character)
+    {
+        return allowedCharacters == null || allowedCharacters.Count == 0 || allowedCharacters.Contains(character.type);
+    }
+
+    /// Characters destroyed while inside never send OnTriggerExit, so their entries are dropped here.
+    void RemoveDestroyedCharacters()
+    {
+        List<JBCharacter> destroyed = null;
+        foreach (JBCharacter chr in _enterTimes.Keys)
+        {
+            if (chr == null)
+            {
+                if (destroyed == null)
                 {
-                    return false;
+                    destroyed = new List<JBCharacter>();
                 }
-            }
-            return true;
-        }
-        else
-        {
-            return false;
+                destroyed.Add(chr);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (JBCharacter chr in destroyed)
+            {
+                _enterTimes.Remove(chr);
+            }
         }
     }
 
